Test lines for the host are built by gluing JSON together by hand, for example "SetText {\"Id\":\"" + id + "\",\"Text\":" + Json(text) + "}". This is easy to get wrong and hard to read. The test session should be able to build and run a call from a method name and its parameters.

The session helper drives the host through `Run`, which takes raw command lines such as "Load {}". The only help for building them is `Json`, which serializes a single string. Every test that sends parameters therefore concatenates braces, quotes and property names itself. The tests repeat this in their own small wrappers for SetText and SendCommand. One missing quote or comma yields a line the host cannot parse, and the test then fails far from the cause.

I want one helper that turns a method name and a parameter object into the line the front end would send. I also want a second helper that runs that line and returns the printed output, the same as `Run`. The serializer already in use, JavaScriptSerializer, writes the public properties of anonymous types, so tests can pass `new { Id = "labelFile", Text = "VTF" }`. Strings get the same escaping that `Json` gives them today. I do not overload `Run` itself. With `Run(params string[])`, a second `Run(string, object)` would make calls with two string lines resolve in ways that are hard to read. It could also silently change which method existing calls bind to. A separate name keeps every existing `Run` call exactly as it is.

With no parameters, the host still expects an object, as in "GetState {}". A null argument should therefore serialize an empty dictionary, which JavaScriptSerializer writes as "{}". Serializing null itself would produce "null". `Command("SetText", new { Id = "labelFile", Text = "VTF" })` gives `SetText {"Id":"labelFile","Text":"VTF"}`, the same line the tests now write by hand. `Command("GetState")` gives `GetState {}`. `Call("GetParameters")` runs "GetParameters {}", and its output can be passed straight to `Lines` or `Result` as before.

One test class already has a private one-argument `Command` of its own. Inside that class the unqualified call still finds its own member, so nothing there changes. A test should pin down the empty-object case and a text containing quotes. `Json`, `Run` and `Result` stay untouched.

@@ -49,6 +49,12 @@
             }
         }
 
+        /// <summary>Runs one call of the method with the parameters and returns what the host printed.</summary>
+        public static List<string> Call(string method, object parameters = null)
+        {
+            return Run(Command(method, parameters));
+        }
+
         /// <summary>The lines that start with the name of a callback or a method result.</summary>
         public static List<string> Lines(this List<string> printed, string start)
         {
@@ -64,6 +70,15 @@
         public static string Json(string text)
         {
             return new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(text);
+        }
+
+        /// <summary>
+        /// The line that calls the method with the public properties of the parameters as JSON,
+        /// or with an empty object when there are none, as the front end sends it.
+        /// </summary>
+        public static string Command(string method, object parameters = null)
+        {
+            return method + " " + new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(parameters ?? new Dictionary<string, object>());
         }
 
         /// <summary>
